When one of these Excel tests breaks, the failure often hides the cause. A false from toOutExcel says only that true was expected, though the message boxes the test caught would explain it. A read that gives no table, a missing Sheet1 or a missing cell ends in a null reference error. The header renaming test does not even catch message boxes. Failures should state what was missing, with the message box texts, the sheet names or the cells the sheet does hold. Every existing check must stay as strict as it is.

These tests already collect the evidence that explains a failure and then throw it away. The Dialogs object records what the message boxes say, and the workbook read back from disk holds whatever the export wrote. Yet most checks report only the first symptom. Someone reading a red run has to attach a debugger to learn something the test already has in hand, which is the gap I want to close.

The clearest case is toOutExcel. The call sits directly inside Assert.True, and Assert.Empty(d.Messages) follows it. If the export fails and returns false, the first assertion stops the test, so the check that looks at the messages never runs. Suppose the method returns false after showing a box recorded as "提示|disk full". Today the failure says only that true was expected and false came back. With the result held in a local and the recorded texts in the assertion message, it reads "toOutExcel gave false, message boxes: 提示|disk full". The local also makes it plain that the messages are collected after the call has finished.

The reading tests have the same weakness in another shape. In the GetDtExcel test, dt is used as soon as the using block closes, and dt.Columns on a null table raises a NullReferenceException. A failed read probably yields null and reports its reason in a message box, so the reason is lost exactly when it matters. I check for the table while the Dialogs object is still in scope, because that is where the texts live, and put them in the failure message. If no box appeared, the message says so, which is a clue in its own right.

The header renaming test is worse off, since it calls GetMExcel(file, dgv).DtData with no Dialogs object around it at all. A read error there probably puts up a real message box, which on an unattended machine could hold the run until someone closes it. I wrap the call in the same using block the other tests have. The null-conditional access lets one check cover both a missing result and a result without a table. The comparison of "Qty" and "Name" afterwards stays as it is.

For the OutExcel test there are three things to tell apart. The first is whether a file was written at all, so I check that before the message text and include what the boxes said. Dialogs.Read(file) relies on the file being there anyway, so this demands nothing new of the exporter. The second is whether Sheet1 exists. GetSheet gives null for an unknown name, and the failure should then list the names the workbook does have. The third is the individual cells.

The cells are reached through chains such as sheet.GetRow(2).GetCell(1), where either step may return null. I prefer one small helper that fetches a cell and fails with the sheet's contents, because the test does this four times and four separate guards would bury the actual assertions. It treats a missing row and a missing cell alike, and both end in the same message naming the zero-based row and column that the calls use.

As an example, take a sheet with a single row holding the text "编码" and the number 12. Asking for row 1, column 0 through the present chain calls GetCell on a null row and gives a bare NullReferenceException. Through the helper, the failure says "no cell at row 1, column 0 of the sheet:" and then, on the next line, "0: 0 String 编码 | 1 Numeric 12". Showing the cell type matters because this test cares whether "007" stays text, and a value alone would not settle that.

I considered sending all this to the test runner's output instead. That would print on passing runs as well, and it would separate the explanation from the assertion it belongs to. Carrying the text in the assertion message keeps them together and needs no new import. The cost is that the sheet description is built on every fetch, even when the cell is there, but the sheets here are a few rows long, so I accept that for the simpler code.

Diagnostics tend to rot because nobody sees them until something breaks, so the sheet description deserves a case of its own. It builds that one-row sheet, asks for the absent cell, and pins both the position and the listed contents in the exception message. I check fragments of the message and not the whole of it, since the assertion library adds its own expected and actual lines around the text.

No existing expectation is weakened. The styles, fonts, borders, numbers and palette colour are compared with the same values, only on cells fetched more carefully, and both the single-message check and the empty-message check remain. The new conditions cover only things the later lines already depend on, so an export or read that satisfies the tests today should satisfy them still.

@@ -42,27 +42,29 @@
             {
                 d.Files.Enqueue(file);
                 new OpeExcel().OutExcel(dgv, "名单");
+                Assert.True(File.Exists(file), "OutExcel wrote no file, " + Said(d));
                 Assert.StartsWith("提示|不能打开文件！", Assert.Single(d.Messages));
             }
 
             IWorkbook book = Dialogs.Read(file);
             Assert.IsType<HSSFWorkbook>(book);
             ISheet sheet = book.GetSheet("Sheet1");
+            Assert.True(sheet != null, "no Sheet1 in the file, sheets: " + string.Join(", ", Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i))));
             Assert.Equal("编码", Dialogs.Text(sheet, 0, 0));
-            ICell head = sheet.GetRow(0).GetCell(0);
+            ICell head = Cell(sheet, 0, 0);
             Assert.True(head.CellStyle.GetFont(book).IsBold);
             Assert.Equal("宋体", head.CellStyle.GetFont(book).FontName);
             Assert.Equal(BorderStyle.Medium, head.CellStyle.BorderBottom);
-            ICell code = sheet.GetRow(1).GetCell(0);
+            ICell code = Cell(sheet, 1, 0);
             Assert.Equal(CellType.String, code.CellType);
             Assert.Equal("007", code.StringCellValue);
             Assert.Equal(BorderStyle.Thin, code.CellStyle.BorderLeft);
-            Assert.Equal(12.0, sheet.GetRow(2).GetCell(1).NumericCellValue);
+            Assert.Equal(12.0, Cell(sheet, 2, 1).NumericCellValue);
             Assert.Equal("b\nc", Dialogs.Text(sheet, 2, 2));
             Assert.Equal(20 * 256, sheet.GetColumnWidth(0));
             Assert.Equal(0, sheet.GetColumnWidth(2));
             Assert.Equal(FillPattern.NoFill, code.CellStyle.FillPattern);
-            ICellStyle red = sheet.GetRow(2).GetCell(1).CellStyle;
+            ICellStyle red = Cell(sheet, 2, 1).CellStyle;
             Assert.Equal(FillPattern.SolidForeground, red.FillPattern);
             Assert.Equal(new byte[] { 255, 0, 0 }, ((HSSFWorkbook)book).GetCustomPalette().GetColor(red.FillForegroundColor).RGB);
         }
@@ -83,7 +85,8 @@
             using (Dialogs d = new Dialogs())
             {
                 d.Files.Enqueue(file);
-                Assert.True(new OledbExcel().toOutExcel(dgv, "out"));
+                bool done = new OledbExcel().toOutExcel(dgv, "out");
+                Assert.True(done, "toOutExcel gave false, " + Said(d));
                 Assert.Empty(d.Messages);
             }
             Assert.Equal(3, dgv.Columns.Count);
@@ -102,6 +105,7 @@
             {
                 d.Files.Enqueue(file);
                 dt = new OpeExcel().GetDtExcel();
+                Assert.True(dt != null, "GetDtExcel gave no table, " + Said(d));
             }
             Assert.Equal(new[] { "编码", "名称", "数量" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new object[] { "007", "泵", "12" }, dt.Rows[0].ItemArray);
@@ -117,7 +121,12 @@
             DataGridView dgv = new DataGridView();
             dgv.Columns.Add("Name", "名称");
             dgv.Columns.Add("Qty", "数量");
-            DataTable dt = new OpeExcel().GetMExcel(file, dgv).DtData;
+            DataTable dt;
+            using (Dialogs d = new Dialogs())
+            {
+                dt = new OpeExcel().GetMExcel(file, dgv)?.DtData;
+                Assert.True(dt != null, "GetMExcel gave no table, " + Said(d));
+            }
             Assert.Equal(new[] { "Qty", "Name" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
 
@@ -142,6 +151,43 @@
                 Assert.Null(new OpeExcel().GetDtExcel());
                 Assert.StartsWith("读取Excel出错|", Assert.Single(d.Messages));
             }
+        }
+
+        // A check on a cell that is missing fails with the cells the sheet does hold.
+        [Fact]
+        public void MissingCellReportedWithSheetContents()
+        {
+            ISheet sheet = Sheet(new object[] { "编码", 12.0 }).GetSheetAt(0);
+            string text = Assert.ThrowsAny<System.Exception>(() => Cell(sheet, 1, 0)).Message;
+            Assert.Contains("no cell at row 1, column 0", text);
+            Assert.Contains("0: 0 String 编码 | 1 Numeric 12", text);
+        }
+
+        // What the message boxes of a test said, for the text of a failed check.
+        static string Said(Dialogs d)
+        {
+            return d.Messages.Any() ? "message boxes: " + string.Join(" / ", d.Messages) : "no message box shown";
+        }
+
+        // A cell that has to be there: without it the check fails with all that the sheet holds.
+        static ICell Cell(ISheet sheet, int r, int c)
+        {
+            IRow row = sheet.GetRow(r);
+            ICell cell = row == null ? null : row.GetCell(c);
+            Assert.True(cell != null, "no cell at row " + r + ", column " + c + " of the sheet:" + Dump(sheet));
+            return cell;
+        }
+
+        // The cells of a sheet, a line to each row: column, type and content.
+        static string Dump(ISheet sheet)
+        {
+            string s = "";
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                s += "\n" + r + ": " + (row == null ? "no row" : string.Join(" | ", row.Cells.Select(c => c.ColumnIndex + " " + c.CellType + " " + c)));
+            }
+            return s;
         }
 
         static IWorkbook Sheet(params object[][] rows)
